When the WAMO delta chart switches to the logarithmic Y axis, every record with a delay of zero or less quietly disappears. The title stays "WAMO Delta/Zeit" and nothing says that data is missing. A plot that has lost a large share of its records therefore looks exactly like a complete one. This matters because zero or negative delays are often the suspicious ones worth looking at.

In log mode, the chart should say in its title how many records were left out for this reason. The linear view and its title should stay exactly as they are now.

Today `BuildPoints` walks the records and skips one for any of three reasons: it is null or has a non-finite `DeltaHours`, log mode is on and the delay is zero or less, or `OaDateGuard.ToNullable` gives no time. Only the middle reason depends on the axis mode. The doc comment on `SetLogarithmicY` already admits that such delays are left out. The problem is that `ChartTitle` is a fixed "WAMO Delta/Zeit", so the only trace of the dropped records is a thinner cloud of points. The same control is probably also drawn into exported movie frames, where a reader has even less chance to notice.

Take four records with valid times and delays of 2, 0, -1 and 5 hours. In linear mode all four are plotted. In log mode only two points remain, at about 0.301 and 0.699, and the title still reads "WAMO Delta/Zeit". After the fix the log view reads "WAMO Delta/Zeit (2 mit Delta <= 0 ausgeblendet)". The linear view keeps the plain title and all four points.

The count must mean "records the linear axis would show but the log axis hides". Records that are null, have NaN or infinite delays, or have no usable observation time are dropped in both modes. Counting them would blame the log axis for something it did not do. So I pull the checks shared by both modes into one private helper, `TryGetTime`. It returns the OA time for a record that passes them. `BuildPoints` then applies only the log condition on top of it, and the count uses the very same helper plus `DeltaHours <= 0`. This ordering puts the log check after the time check. The output does not change, because a record dropped by either check is simply skipped. Points keep their X, Y, Time and Class values, and they stay in record order.

I could have counted the skips inside `BuildPoints` into a field and read that field in `ChartTitle`. That ties the title to whenever the base class happens to rebuild its points. If the title is drawn before the rebuild after `SetRecords` or `SetLogarithmicY`, it would briefly show a stale or wrong number. Computing the count from `records` whenever it is asked for avoids any dependence on build order. The cost is one extra pass over the list per title read, which is small next to building the points themselves. I expose the number as a read-only `HiddenOnLogAxis` property that returns zero while the axis is linear. Tests and callers can then check it directly, and the title simply uses it.

As for edge cases: with log mode on and no records at or below zero, the count is zero and the title keeps its old text, so nothing changes for clean data. A record with a delay of 0 and no valid time is not counted, because the linear view would not show it either. After `SetRecords(null)`, `records` is an empty list, so the count is zero. A record with a negative delay but a NaN-free, finite value and a good time is counted. One with a NaN delay is not.

The title text is the one change callers will notice, and only in log mode with at least one such record. `LogarithmicY`, `GetRecords` and `SetRecords` behave as before, so existing expectations such as four records coming back from `GetRecords` still hold. The doc comment on `SetLogarithmicY` needs a sentence saying that the title now reports the left-out count. The new helper gets a short summary, as the other members do.

A test should load a mix of records: positive, zero and negative delays, one NaN delay and one with an unusable time. It should then check that `HiddenOnLogAxis` is zero in linear mode and equals the number of finite, timed records with delay zero or less in log mode. It should also check that switching back to linear resets the count to zero. If the test project can reach the title, it should also pin both title texts.

@@ -22,7 +22,8 @@
         /// </summary>
         public List<WamoDeltaRecord> GetRecords() { return records.ToList(); }
         /// <summary>
-        /// On the log axis delays of zero or less have no place and are left out.
+        /// On the log axis delays of zero or less have no place and are left out; the chart title
+        /// then states how many were left out, so the plot is not mistaken for the full set.
         /// </summary>
         public void SetLogarithmicY(bool enabled)
         {
@@ -31,26 +32,65 @@
             DataChanged();
         }
 
-        protected override string ChartTitle { get { return "WAMO Delta/Zeit"; } }
+        /// <summary>
+        /// Number of records that the linear axis would show but the log axis leaves out because
+        /// their delay is zero or less. Zero while the axis is linear.
+        /// </summary>
+        public int HiddenOnLogAxis
+        {
+            get
+            {
+                if (!logarithmicY) return 0;
+                int hidden = 0;
+                foreach (WamoDeltaRecord rec in records)
+                {
+                    double time;
+                    if (TryGetTime(rec, out time) && rec.DeltaHours <= 0) hidden++;
+                }
+                return hidden;
+            }
+        }
+
+        protected override string ChartTitle
+        {
+            get
+            {
+                int hidden = HiddenOnLogAxis;
+                if (hidden == 0) return "WAMO Delta/Zeit";
+                return "WAMO Delta/Zeit (" + hidden + " mit Delta <= 0 ausgeblendet)";
+            }
+        }
 
         protected override List<PlotPoint> BuildPoints()
         {
             List<PlotPoint> points = new List<PlotPoint>(records.Count);
             foreach (WamoDeltaRecord rec in records)
             {
-                if (rec == null || double.IsNaN(rec.DeltaHours) || double.IsInfinity(rec.DeltaHours)) continue;
+                double time;
+                if (!TryGetTime(rec, out time)) continue;
                 if (logarithmicY && rec.DeltaHours <= 0) continue;
-                double? time = OaDateGuard.ToNullable(rec.ObservationUtc);
-                if (!time.HasValue) continue;
                 points.Add(new PlotPoint
                 {
-                    X = time.Value,
+                    X = time,
                     Y = logarithmicY ? Math.Log10(rec.DeltaHours) : rec.DeltaHours,
-                    Time = time.Value,
+                    Time = time,
                     Class = ObjectClassifier.Classify(rec.ObjectId)
                 });
             }
             return points;
+        }
+
+        /// <summary>
+        /// The checks that apply on both axes: a record, a finite delay and a usable observation time.
+        /// </summary>
+        private static bool TryGetTime(WamoDeltaRecord rec, out double time)
+        {
+            time = 0;
+            if (rec == null || double.IsNaN(rec.DeltaHours) || double.IsInfinity(rec.DeltaHours)) return false;
+            double? value = OaDateGuard.ToNullable(rec.ObservationUtc);
+            if (!value.HasValue) return false;
+            time = value.Value;
+            return true;
         }
 
         protected override void BuildAxes(List<PlotPoint> points, out AxisSpec x, out AxisSpec y)
